Each instruction can carry an estimated execution time, and its documentation says the value serves to measure savings from scan optimization and to predict when a routine will finish. Nothing in the contract does either. Every consumer has to add up the estimates itself and decide what a missing one means, and a missing one easily passes for zero. Provide the total for a sequence of instructions, the time left after a number of them are done, and the saving between two versions of a routine. Incomplete estimates must be recognisable. Serialized instructions and existing instruction types must not change.

EstimatedExecutionTimeMilliseconds is a nullable int on the shared instruction contract. Its comment names two purposes, measuring the savings from the scanning optimization service and estimating routine completion times. Both concern a whole sequence of instructions, while the property only describes one. So whoever wants either figure has to write the loop, and there is a trap in it: the field is optional, and a null is dropped from the JSON by NullValueHandling.Ignore, so an absent estimate is quite normal input. The comment doesn't say that null means unknown, not zero.

The obvious place would be another member on the interface, but that is wrong for two reasons. The summary says that anything added there appears on every serialized instruction, and a total over a routine has no business in each instruction's JSON. The interface is also implemented by many classes, such as SdcPrompt, SdcReset and SdcMoveCircular, and a new abstract member would break all of them. A default implementation would avoid that break only if every target framework supports it, which I would have to check. Extension methods on IEnumerable<ISdcMetILInstruction> leave the contract and the serialized form alone, and they can live beside the property they interpret. I put them in a static class in the same namespace and point to it from the two comments, so that the next person doesn't add a derived value to the interface.

The basic operation is the total. Take three instructions with estimates of 1200, null and 800. Today the property gives those three values and nothing more; a caller who coalesces null to zero gets 2000 and cannot tell that one instruction is unaccounted for. TotalEstimatedMilliseconds also returns 2000, but sets missingEstimates to 1. I prefer this to returning null for the whole sum, because a partial total is still a useful lower bound on a progress display, provided the reader knows it is partial. I accumulate in a long: two estimates of 1500000000 each fit in an int, but their sum of 3000000000 does not.

Completion time is the same sum over what is still to run. RemainingEstimatedMilliseconds skips the instructions already done and passes the rest to the total, so missing estimates are counted for the remaining part only. With the same three instructions and two done, it gives 800 with none missing, since the unknown one is already behind us. Skip comes from System.Linq, which needs its own using; the Newtonsoft.Json.Linq import is a different namespace and doesn't provide it. Skip also settles the odd counts: a count past the end leaves an empty sequence and a total of 0, and a negative count skips nothing.

Savings need a stricter rule. Suppose the original routine totals 2500 and the optimized one has estimates of 1200 and 600; the saving is 700. If the 600 were missing, plain subtraction would report 1300, an improvement that comes purely from a gap in the data. So EstimatedSavingsMilliseconds returns null unless both sequences are fully estimated. A slower result comes out negative, which I keep, because hiding a regression as zero would defeat the measurement.

I leave a few things as they stand. The property is a plain int? with no range, so a negative estimate is summed as given; rejecting it would be a rule the contract doesn't state. MetilProcessor walks its Instructions as ISdcMetILInstruction, so that collection can probably be passed directly, but its declared type still has to be checked. The sum follows the sequence as listed, so if some routine repeats instructions at run time, the caller has to account for that.

Tests should pin the mixed case of 1200, null and 800 with its count of one missing, an empty sequence giving 0 and 0, and the sum beyond int range. For the remaining time, they should cover a count in the middle and one past the end. For savings, they should cover a positive result, a negative one, and null when either side has a gap. One more check is worthwhile: an instruction serializes to the same JSON as before, since neither the properties nor their attributes change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Base contract shared by every instruction type; anything added here appears on every
-	/// serialized instruction.
+	/// serialized instruction. Values derived from a sequence of instructions belong in
+	/// <see cref="SdcMetILInstructionEstimates"/> instead.
 	/// </summary>
 	[JsonObject]
 	public interface ISdcMetILInstruction : ISdcSerializable, IRefable
@@ -55,10 +57,57 @@
 		/// An optional field to estimate the execution time of the instruction in milliseconds.
 		/// This is used to measure the savings from the scanning optimization service, and
 		/// also can be used to estimate routine completion times.
+		/// Null means the time is unknown, not zero; see <see cref="SdcMetILInstructionEstimates"/>
+		/// for totals that keep the two apart.
 		/// </summary>
 		[JsonProperty("estimatedExecutionTimeMilliseconds",NullValueHandling=NullValueHandling.Ignore)]
 		int? EstimatedExecutionTimeMilliseconds { get; set; }
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Execution time figures for a sequence of instructions. These are extension methods so
+	/// that nothing computed here ends up in the serialized instructions.
+	/// </summary>
+	public static class SdcMetILInstructionEstimates
+	{
+		/// <summary>
+		/// Adds up the estimates. Instructions without one add nothing to the total and are
+		/// counted in missingEstimates, so a partial total can be told from a complete one.
+		/// </summary>
+		public static long TotalEstimatedMilliseconds(this IEnumerable<ISdcMetILInstruction> instructions, out int missingEstimates)
+		{
+			long total = 0;
+			missingEstimates = 0;
+			foreach (ISdcMetILInstruction instruction in instructions)
+			{
+				int? estimate = instruction.EstimatedExecutionTimeMilliseconds;
+				if (estimate.HasValue)
+					total += estimate.Value;
+				else
+					missingEstimates++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the estimates of the instructions that follow the first completedInstructions ones.
+		/// </summary>
+		public static long RemainingEstimatedMilliseconds(this IEnumerable<ISdcMetILInstruction> instructions, int completedInstructions, out int missingEstimates)
+		{
+			return instructions.Skip(completedInstructions).TotalEstimatedMilliseconds(out missingEstimates);
+		}
+
+		/// <summary>
+		/// Time saved by the optimized sequence, negative if it is slower. Null if any
+		/// instruction in either sequence has no estimate.
+		/// </summary>
+		public static long? EstimatedSavingsMilliseconds(this IEnumerable<ISdcMetILInstruction> original, IEnumerable<ISdcMetILInstruction> optimized)
+		{
+			long before = original.TotalEstimatedMilliseconds(out int missingBefore);
+			long after = optimized.TotalEstimatedMilliseconds(out int missingAfter);
+			return missingBefore == 0 && missingAfter == 0 ? before - after : (long?)null;
+		}
+	}
 }
